When the component relabels an existing input from the script, it overwrites whatever nickname the user gave that input on the canvas. Someone who shortens `radius` to `R` loses the label at the next relabel and has to type it again.

An input that still stands for the same script argument should keep the user's nickname. It should take the script's name again when the argument at that position has a different name, when the nickname is blank, or when the nickname is the name of another script parameter. Names, descriptions, access, optional flags and newly created outputs should behave as they do today.

The relabelling step in `ObjectAccessRulename` takes an input that already exists and brings it into line with a descriptor from `getIsGenericMethodBackgroundYellow`. It writes the descriptor's `Name` into both `Name` and `NickName`, then copies the description, access and optional flag. The comment there says that the two names always end up equal, and that is exactly the awkward part. The nickname is the text a Grasshopper user can change on the canvas, and this step never looks at it before replacing it.

Take an input with `Name` "radius" and `NickName` "R", and a descriptor still named "radius". Under the present lines both properties end up as "radius", so the label is gone even though nothing about the argument has changed. Under the new lines `Name` is "radius" and `NickName` stays "R". An input whose nickname was never touched has "radius" in both places before and after, so it comes out the same either way.

I can't simply stop writing the nickname. Inputs are addressed by position here, so the input at index 0 may stand for "radius" now and for "height" once the script has changed. If I left the nickname alone, "R" would then sit on the height input and mislead the reader, which is worse than losing it. The label is therefore only worth keeping when the input's current `Name` equals the name in the descriptor. With `Name` "radius", `NickName` "R" and a descriptor named "height", both properties become "height", as they do today.

That rule depends on the old `Name`, so order matters. The step assigns `Name` first, and after that assignment the comparison would always succeed. I therefore settle the nickname before anything is written, hold it in a local, and only then do the assignments. I leave a comment at that spot, because moving the call one line down would look harmless and would quietly break the rule.

There are two further cases where the user's text should not win. A blank nickname leaves an input with no readable label, and today's relabelling repairs that, so null, empty or whitespace text still falls back to the script's name. The other is a clash. Suppose the user labels the radius input "height" and the script later gains a parameter called "height". Keeping the label would show "height" on an input that is not height. If any other descriptor carries that name, the input goes back to "radius".

I compare names with ordinal, case-sensitive equality. Python treats `r` and `R` as different names, so a user who labels `r` as "R" has made a real choice, and it should not count as a clash with the argument itself. The clash test skips the descriptor being applied and looks at every other entry through `Count` and the indexer, both of which the output step already uses on this list. If the list holds more than inputs, the test just becomes slightly stricter, which is harmless.

I considered remembering nicknames by argument name, so that a label could follow its argument when the script reorders its parameters. That needs state kept somewhere and a decision about when to forget it, and the label would move to another input while that input's wires probably stay where they are. Using only the input's own `Name` and `NickName` needs no extra state. The cost is that reordering or renaming arguments resets the labels concerned, which is what happens to every label now.

Outputs don't get the same treatment. `EnhancedKeyUsagegetCultureInfo` builds a fresh parameter with `Activator.CreateInstance`, so at that point no user label exists to preserve, and setting `NickName` from the descriptor is right. I only say so in a comment, so the difference between the two steps reads as deliberate. The header comment needs attention as well: it says the values methods return are mere placeholders, which won't hold for a helper that returns the chosen nickname.

One thing still has to be checked elsewhere. If some code compares an input's `NickName` with the descriptor's name to decide whether to relabel, it would now see a lasting difference for a customised input. The same goes for code that uses the nickname to find a Python argument. A user can already rename an input between two relabels, so such code probably copes, but it should go by `Name`.

A test should pin down the outcomes by value: "radius" labelled "R" with an unchanged descriptor keeps "R"; the same input with a "height" descriptor takes "height" for both; a whitespace label returns to "radius"; and a "height" label returns to "radius" when another descriptor is named "height". It should also run the step twice on the first case, since the second pass must still find `Name` equal to the descriptor and keep "R". Description, access and optional flag should match the descriptor in every case.

@@ -9,6 +9,10 @@
  * real results are left in its `ref` arguments. Most steps turn a condition into the next step
  * number by arithmetic, as `(cond ? 0 : 1) * k + n`, so a true condition gives `n` and a false one
  * gives `n + k`.
+ *
+ * `PickInputNickName` and `IsNameOfOtherDescriptor` are plain helpers, not steps. They take no
+ * `state`, change nothing, and their return values are real results. The step that relabels an
+ * input uses them to keep a nickname the user typed on the canvas.
  */
 using System;
 using System.Linq;
@@ -200,11 +204,14 @@
     }
     private static void ObjectAccessRulename(ref int state, ref int branch, ref int resume, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> d, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> e, ref int inputIndex, ref int paramIndex, ref Type i, ref IGH_Param j, ref IGH_Param k, ref int l, ref int m, ref Type n, ref IGH_Param o, ref IGH_Param p, ref object q, CodeIDEPythonComponent component)
     {
+      // The nickname is settled first, because the choice depends on the input's old Name, which
+      // the next assignment overwrites.
+      string nickName = PickInputNickName(component, inputIndex, paramIndex);
       ((IGH_InstanceDescription)component.Params.Input[inputIndex]).Name = component.getIsGenericMethodBackgroundYellow[paramIndex].Name;
-      ((IGH_InstanceDescription)component.Params.Input[inputIndex]).NickName = component.getIsGenericMethodBackgroundYellow[paramIndex].Name;
+      ((IGH_InstanceDescription)component.Params.Input[inputIndex]).NickName = nickName;
       ((IGH_InstanceDescription)component.Params.Input[inputIndex]).Description = component.getIsGenericMethodBackgroundYellow[paramIndex].Description;
-      // Before this line, Name and NickName are both set from the descriptor's Name, so they
-      // always end up equal. Description, Access and Optional are copied as they are. Both
+      // Name always follows the descriptor, while NickName may keep the label a user gave this
+      // input. Description, Access and Optional are copied as they are. Both
       // `inputIndex` and `paramIndex` must be in range for their lists, or the indexer throws.
       // This step relabels an input that already exists rather than creating one.
       component.Params.Input[inputIndex].Access = component.getIsGenericMethodBackgroundYellow[paramIndex].Access;
@@ -236,6 +243,42 @@
       branch = 0;
       return null;
     }
+    private static string PickInputNickName(CodeIDEPythonComponent component, int inputIndex, int paramIndex)
+    {
+      IGH_InstanceDescription input = component.Params.Input[inputIndex];
+      string scriptName = component.getIsGenericMethodBackgroundYellow[paramIndex].Name;
+      // Inputs are matched by position, so a different Name means this input now stands for
+      // another argument. A label typed for the old argument would mislead and is dropped.
+      if (!string.Equals(input.Name, scriptName, StringComparison.Ordinal))
+      {
+        return scriptName;
+      }
+      string label = input.NickName;
+      // A blank label would leave the input unreadable on the canvas.
+      if (string.IsNullOrWhiteSpace(label))
+      {
+        return scriptName;
+      }
+      // A label that is the name of another parameter would point the user at the wrong one.
+      if (IsNameOfOtherDescriptor(component, label, paramIndex))
+      {
+        return scriptName;
+      }
+      // What remains is the user's own label, or the script name if it was never changed.
+      return label;
+    }
+    private static bool IsNameOfOtherDescriptor(CodeIDEPythonComponent component, string label, int paramIndex)
+    {
+      // Python names are case-sensitive, so "R" does not clash with a parameter called "r".
+      for (int index = 0; index < component.getIsGenericMethodBackgroundYellow.Count; index++)
+      {
+        if (index != paramIndex && string.Equals(component.getIsGenericMethodBackgroundYellow[index].Name, label, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     private static void CallConvFastcallSafeFileMappingHandle(ref int state, ref int branch, ref int resume, Exception d, Process process)
     {
       // `HasExited` throws if no process is associated with the object. An exited process gives
@@ -260,6 +303,8 @@
       // implements `IGH_Param`. Otherwise the creation or the cast throws.
       param = (IGH_Param)Activator.CreateInstance(paramType);
       ((IGH_InstanceDescription)param).Name = component.getIsGenericMethodBackgroundYellow[paramIndex].Name;
+      // A new output carries no user label yet, so unlike a relabelled input its NickName always
+      // starts out equal to Name.
       ((IGH_InstanceDescription)param).NickName = component.getIsGenericMethodBackgroundYellow[paramIndex].Name;
       ((IGH_InstanceDescription)param).Description = component.getIsGenericMethodBackgroundYellow[paramIndex].Description;
       param.Access = component.getIsGenericMethodBackgroundYellow[paramIndex].Access;
